On the practice PvP overview, every rune with a result is drawn at a steady full brightness. A player returning from a fight has nothing to tell them which rune marks how far they have got; they have to count round the ring. The rune of the highest stage that has a result should breathe gently, keep its win or fail tint, and move on when a higher stage gets a result. It should hold still at full brightness while the rune animation plays, and start again from full brightness afterwards or when the panel is shown again.

The refresh in UpdateUI walks the stage ids in MapRune_ and asks the practice manager for each stage's data. A stage with data gets its sprite activated and tinted white for a win or red otherwise, always with alpha 1; a stage without data is hidden. Nothing in that loop treats one stage differently from another, so the furthest result looks exactly like the oldest one.

The means for a breathing effect are half there. OnAwake fills AlphaList_ with 150 up to 255 and then 255 back down to 150, which is the shape of one slow brightening and dimming. The field has no description and I find no place that reads it, so it was probably meant for something like this. I would rather give the list its job than bring in a second way of describing the same curve.

Which rune should pulse needs a rule the panel can work out by itself. The refresh already knows which stages have data, so the highest such stage id is the natural choice. If stages are fought in ascending order, which is likely but should be checked against the manager, that is also the most recent fight. The task speaks of the highest stage, so the rule is right even if that assumption fails.

I keep the choice inside the existing loop. A local latestStageId starts at 0 and takes the larger id whenever a stage has data, so it does not depend on the order in which the dictionary yields its keys. After the loop it goes to SetPulseStage. Zero is a safe marker for no result, because the runes are keyed from 1, and no extra lookups in the manager are needed.

I considered another iTween.ValueTo with a looping type, since the animations here already use that. But those tweens live on the same gameObject and call back by method name, and a looping one would have to be stopped and restarted whenever the stage changes or the panel is shown again. Advancing a time value from OnUpdate is simpler: the state is two fields, and changing the target is an assignment.

OnUpdate already does the timed status check, and that stays behind IsOverPracticeTimer. The pulse step goes ahead of it and runs on every call, since a value refreshed once per second would jump rather than breathe. I advance by Time.deltaTime and wrap with Mathf.Repeat, so the speed depends on elapsed time. Moving one list entry per frame would make 212 entries take twice as long at 30 frames per second as at 60.

Take stages 1 to 3 with data, stage 3 lost. Today stage 3 is red with alpha 1 and remains so. With the new code latestStageId ends at 3 and the pulse starts halfway through its 1.6 second pass, at 0.8. That gives index 106, whose entry is 255, so alpha is 1. About 0.4 seconds later the index is near 159, the entry near 202 and alpha about 0.79. At the wrap the index is 0, the entry 150 and alpha about 0.59.

Starting in the middle is deliberate. The first entry is 150, so a pulse beginning there would make a fully bright rune drop to about 0.59 in one frame. The two loops meet at 255, so the midpoint is the brightest step and the rune eases away from full alpha. I note that beside the loops, because anyone changing the ranges would otherwise break the soft start without noticing.

A refresh can arrive in the middle of a pulse. The practice message handler raises the update event with false, and the loop then paints every visible rune at alpha 1 again. If stage 3 is still the highest, SetPulseStage leaves the time alone and applies the current alpha at once, so the rune does not flash. If stage 4 now has data, stage 3 has just been repainted at full alpha by the loop, and stage 4 starts from the bright point.

Only the alpha is written. ApplyRunePulse reads the sprite's colour, replaces its a component and stores it back, so the red of a lost stage 3 is untouched. When there is no result at all, the stored id is 0, the lookup in MapRune_ finds nothing and the method returns without touching any sprite. The index is also capped at the last entry, in case rounding in the division ever reaches the count.

The rune animation needs separate care. PlayFazhengGaoliangAni fades in the normal texture and the rune container together, and a single rune dimming on its own rhythm would muddy that. So a flag marks the animation as running, the pulsing rune is put back to alpha 1 at the start, and the per-frame step does nothing while the flag is set. The container fade still acts on the runes, because it is a separate alpha on the parent widget.

PlayFazhengGaoliangAniOver is the callback that hides the Gaoliang texture and tries to open the result panel, so it is where the hold ends. I clear the flag and restart the pulse before ShowAccountPanel, so the overview is already in its normal state behind whatever opens. If two animations ever overlap, the first to finish releases the hold early and the second restarts the pulse; that is a small visual blemish, and I accept it.

Showing the panel again is the other way in. If the panel object is reused and an animation was cut short, the flag could stay set and the rune would never breathe again. OnShow therefore clears the flag and the remembered stage id before calling UpdateUI, which makes the refresh choose the stage afresh and begin at full brightness. The pulse does not depend on whether practice is open or over, so the last rune keeps breathing after the final fight.

A test should pin down the choice of stage first: no data gives no pulsing rune, data for 1 to 3 gives stage 3, and adding stage 4 moves the pulse and leaves stage 3 at alpha 1. It should then check that a refresh with unchanged data keeps the current alpha, that a lost stage stays red throughout, and that alpha is 1 during the rune animation and at the moment it ends. The alpha should never leave the range from 150/255 to 1.

@@ -1,7 +1,9 @@
 /*
  * Displays the practice PvP overview: win and fail counts, twenty rune sprites tinted by each
- * stage's result, and either a start button or a status tip. OnUpdate re-checks the manager's open
- * and over state about once per second through a DateTime timer. When the
+ * stage's result, and either a start button or a status tip. The rune of the highest stage with a
+ * result pulses, except while the rune animation plays. OnUpdate advances that pulse on every call
+ * and re-checks the manager's open and over state about once per second through a DateTime timer.
+ * When the
  * "PvpPracticePanel.ProcUpdateUI" event arrives with true, the panel refreshes and runs a chain of
  * iTween fades. The last callback of that chain opens PvpPracticeAccountPanel with the reward
  * record for the current win count, but only once the practice is over. The event handler is added
@@ -34,7 +36,32 @@
     private UITexture RuneContainer_Normal_;
     private UITexture RuneContainer_Gaoliang_;
 
+    /// <summary>
+    /// Alpha steps of the rune pulse on a 0 to 255 scale. OnAwake fills in 150 up to 255 and back
+    /// down to 150, so looping over the list makes a rune breathe.
+    /// </summary>
     private List<int> AlphaList_ = new List<int>();
+
+    /// <summary>
+    /// Seconds that one pass through AlphaList_ takes.
+    /// </summary>
+    private const float PulseDuration_ = 1.6f;
+
+    /// <summary>
+    /// Stage id of the pulsing rune; 0 means that no stage has a result.
+    /// </summary>
+    private int PulseStageId_ = 0;
+
+    /// <summary>
+    /// Position inside the current pass, in seconds from 0 to PulseDuration_.
+    /// </summary>
+    private float PulseTime_ = 0f;
+
+    /// <summary>
+    /// True from the start of the rune animation until its last callback; the pulse holds still at
+    /// full alpha meanwhile.
+    /// </summary>
+    private bool RuneAniPlaying_ = false;
 
 
 
@@ -74,6 +101,8 @@
         UIEventListener.Get(Btn_StartPractice).onClick = OnClickBtnStartPractice;
 
 
+        // The two loops meet at 255, so the middle of the list is the brightest step;
+        // RestartRunePulse relies on that.
         for(int i = 150; i <= 255; i++)
         {
             AlphaList_.Add(i);
@@ -108,6 +137,9 @@
 
     protected override void OnUpdate()
     {
+        // The pulse needs every call to look smooth; only the status check below is throttled.
+        UpdateRunePulse();
+
         if(IsOverPracticeTimer())
         {
             // Resetting before the refresh makes the status check run about once per second
@@ -131,7 +163,11 @@
     protected override void OnShow(params object[] args)
     {
         // The show arguments are ignored; everything is rebuilt from the player's practice
-        // manager.
+        // manager. Forgetting the pulsing stage makes the refresh start its pulse over, and
+        // clearing the flag frees the pulse if an earlier animation was cut short.
+        RuneAniPlaying_ = false;
+        PulseStageId_ = 0;
+
         UpdateUI();
     }
 
@@ -175,6 +211,9 @@
         WinCount_.text = winCount.ToString();
         FailCount_.text = failCount.ToString();
 
+
+        // Highest stage id that has data; stays 0 when there is none.
+        int latestStageId = 0;
 
         List<int> stageId_List = new List<int>(MapRune_.Keys);
         for(int i = 0; i < stageId_List.Count; i++)
@@ -196,6 +235,8 @@
                 {
                     sprite.color = new Color(1f, 0f, 0f, 1f);
                 }
+
+                latestStageId = Mathf.Max(latestStageId, stageId);
             }
             else
             {
@@ -203,6 +244,9 @@
             }
         }
 
+        // The loop has put every visible rune back to full alpha, so the pulse is applied after it.
+        SetPulseStage(latestStageId);
+
         // Ends with the status refresh, so the button and tip match the new counts without waiting
         // for the next timed check.
         UpdatePracticeStatus();
@@ -294,6 +338,11 @@
     /// </summary>
     private void PlayFazhengGaoliangAni()
     {
+        // All runes fade in together here, so the pulsing one is held at full alpha until
+        // PlayFazhengGaoliangAniOver.
+        RuneAniPlaying_ = true;
+        ApplyRunePulse();
+
         RuneContainer_Normal_.gameObject.SetActive(true);
 
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -370,15 +419,82 @@
     }
 
     /// <summary>
-    /// Hides the faded-out Gaoliang texture while the normal texture stays visible, then tries to
-    /// open the result panel.
+    /// Hides the faded-out Gaoliang texture while the normal texture stays visible, lets the rune
+    /// pulse run again, then tries to open the result panel.
     /// </summary>
     private void PlayFazhengGaoliangAniOver()
     {
         RuneContainer_Gaoliang_.gameObject.SetActive(false);
 
+        RuneAniPlaying_ = false;
+        RestartRunePulse();
+
         ShowAccountPanel();
 
+    }
+
+    /// <summary>
+    /// Chooses the rune that pulses. A new stage starts at full alpha; the same stage keeps its
+    /// place in the pass, so a refresh does not make it flash.
+    /// </summary>
+    private void SetPulseStage(int stageId)
+    {
+        if(stageId != PulseStageId_)
+        {
+            PulseStageId_ = stageId;
+            RestartRunePulse();
+        }
+        else
+        {
+            ApplyRunePulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pass in the middle of AlphaList_, its brightest step, so the rune dims gradually
+    /// from full alpha.
+    /// </summary>
+    private void RestartRunePulse()
+    {
+        PulseTime_ = PulseDuration_ * 0.5f;
+        ApplyRunePulse();
+    }
+
+    private void UpdateRunePulse()
+    {
+        if(PulseStageId_ == 0 || RuneAniPlaying_)
+        {
+            return;
+        }
+
+        // Driven by elapsed time, so the speed does not depend on the frame rate.
+        PulseTime_ = Mathf.Repeat(PulseTime_ + Time.deltaTime, PulseDuration_);
+        ApplyRunePulse();
+    }
+
+    /// <summary>
+    /// Writes the current pulse alpha to the chosen rune and leaves its win or fail tint alone.
+    /// Does nothing when no stage is chosen.
+    /// </summary>
+    private void ApplyRunePulse()
+    {
+        UISprite sprite = null;
+        if(!MapRune_.TryGetValue(PulseStageId_, out sprite))
+        {
+            return;
+        }
+
+        float alpha = 1f;
+        if(!RuneAniPlaying_)
+        {
+            int index = (int)(PulseTime_ / PulseDuration_ * AlphaList_.Count);
+            index = Mathf.Min(index, AlphaList_.Count - 1);
+            alpha = AlphaList_[index] / 255f;
+        }
+
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
     #endregion
 }
